The updates-and-requests page shows its active and closed segments through one list, and nothing keeps track of how far each segment has been scrolled. Someone deep in the active items who glances at the closed ones has to find their row again afterwards, and closed items may not open at their top. Each segment should keep its own scroll place while the page is alive: the top on a first visit, the place it was left at after that, or the nearest remaining row if the segment has shrunk. The user's own scrolling must always win. A disposed page should stop reacting to item changes.

The page has one list control and two segments. The two press handlers, ShowActiveFilter and ShowClosedFilter, do the same small thing: if there is a ViewModel, they write OpenFilter or ClosedFilter into ActiveItemFilter. The view model then presumably swaps the rows in PageElements. Neither handler looks at the list, so whatever scroll offset it has at that moment belongs to both segments at once.

Take a user whose first visible active row is position 12, with 30 pixels of that row scrolled off the top. They tap closed, then tap active again. Under the present lines both taps only set the filter, and position 12 is recorded nowhere. Where the list ends up depends on how its rows happen to be replaced: a list view tends to hold on to its numeric position if the rows change between two layout passes, and falls back to the top if it is laid out empty in between. Neither result is a decision made by this page.

What I want is a place per segment, made of the first visible position and that row's offset. Position alone would make the list jump by up to a row's height on return. The offset has to be taken relative to the list's top padding, because SetSelectionFromTop adds that padding back. So ReadPlace subtracts ListPaddingTop, and with no padding the example gives position 12 and top -30.

The segments already have a fixed order, 0 for active and 1 for closed, and the badge code relies on it. I keep the places in a two-element array in that same order and name the two indices, since they now carry more than one meaning. The rule that every filter except OpenFilter counts as closed moves into SegmentOf, so the initially selected segment and the remembered places cannot disagree about it. A null ViewModel still starts on segment 0.

The other obvious design is two list controls, one per segment, with visibility toggled. That would keep scroll state for free, but the view model offers one PageElements collection governed by one active filter, so the hidden list would show the wrong rows. Storing the places in the view model is also possible, yet a pixel offset inside a row is purely a view matter. Keeping it in the layout is the smaller and more honest choice.

Reading the old place is easy, because it happens in ShowFilter before the filter is written. Putting the new one back is harder. The write may replace the rows at once, or it may start a load that finishes later, and I should not depend on either. So the tap only sets a pending place, and the restore is driven by the CollectionChanged handler. The pending place has to be set before ActiveItemFilter is written, otherwise a synchronous change would find nothing to restore.

The restore itself is posted to the list instead of running inside the handler. A switch may raise several change events, with old rows going out and new ones coming in, and acting on the first of them could position the list against a half-replaced set. A posted call runs after the current work has finished. Several posts in a row do no harm: the first one that reaches the wanted row clears the pending place, and the rest return immediately.

With the new lines the example runs like this. Tapping closed stores (12, -30) for the active segment, and because closed has not been left before, the pending place is the start, position 0 and top 0. Once closed rows are in, the list goes to its first row. Tapping active stores the closed place and makes (12, -30) pending, and when at least 13 rows are present SetSelectionFromTop(12, -30) puts the same row back at the same offset.

Rows can disappear while a segment is out of view. If active comes back with 9 rows, position 12 does not exist, so RestorePlace selects position 8, the last one, and leaves the place pending. That also covers rows arriving in batches: 9 first and 15 later ends at position 12. With no rows at all it does nothing and waits for the next change.

A place left pending must never fight the user. Any touch on the list clears it, so a late batch cannot pull the list away from where a finger has put it. The cost is that touching the list before the rows have arrived gives up the remembered place for that visit, which I accept. The touch handler now has two jobs, so the name ShrinkDeleteButtons no longer fits and it becomes OnContentTouched. The tap check and the shrink command inside it are untouched.

Two quick taps need care as well. If the user goes to closed and straight back before the closed rows are positioned, reading the list would record a place nobody chose. ShowFilter therefore stores the current place only when nothing is pending. Pressing the segment that is already active changes no place, but it still writes the filter as today, in case the view model's setter does something with that.

A fling still running when a segment is tapped would carry on over the new rows and drift away from the restored place. Asking the list for a smooth scroll of zero ends a running fling, so I do that before reading the place. It is needed only when the segment really changes.

The collection handler is currently an anonymous lambda, so it cannot be unhooked, and Dispose indeed leaves it attached. That matters more once the handler posts work to the list. I make it a named method and keep the view model it was attached through, because base.Dispose runs first and ViewModel may probably be empty by then. Dispose also clears the pending place, so a restore still queued at that point returns before touching the list. The handler takes plain EventArgs like the two press handlers here, which is enough for this event.

The fragment builds a new layout with the view model as its DataContext, and that continues to work unchanged. It also means the places live only as long as the layout does. Carrying them over to a new one would be a separate step involving saved view state, and I leave it out. A test should pin down the first visit to closed landing on position 0, the return to (12, -30), the 9-row case stopping at position 8 and moving on when 15 rows are present, a touch cancelling a pending place, a double tap leaving the stored place intact, and no badge update after Dispose.

@@ -3,7 +3,9 @@
  * above a bound list of package rows. Tapping a segment writes OpenFilter or ClosedFilter into the
  * view model's ActiveItemFilter. The segments' "!" badges are recomputed from the view model's
  * badge counts at setup and on every change to PageElements. A tap on the list also tells the view
- * model to shrink its delete buttons. Measurement and layout are done by hand: the control is
+ * model to shrink its delete buttons. Each segment keeps its own scroll place: it is read when
+ * the segment is left and put back once that segment's rows are in the list again.
+ * Measurement and layout are done by hand: the control is
  * inset horizontally and the list takes the remaining height below it.
  */
 using System;
@@ -68,9 +70,30 @@
 
         /// <summary>
         /// Built in OnPrepareControl with two items: index 0 is the active (open) segment and index
-        /// 1 is the closed segment. UpdateSegmentsBadges relies on that order.
+        /// 1 is the closed segment. UpdateSegmentsBadges and _segmentPlaces rely on that order.
         /// </summary>
         SegmentedViewModel segmentsVM = null;
+
+        private const int OpenSegment = 0;
+        private const int ClosedSegment = 1;
+
+        /// <summary>
+        /// The scroll place each segment was last left at, indexed by OpenSegment and
+        /// ClosedSegment. An entry stays null until its segment has been left once.
+        /// </summary>
+        private readonly ScrollPlace[] _segmentPlaces = new ScrollPlace[2];
+
+        /// <summary>
+        /// The place the list still has to be moved to after a segment switch, or null when there
+        /// is nothing left to restore.
+        /// </summary>
+        private ScrollPlace _pendingPlace = null;
+
+        /// <summary>
+        /// The view model whose PageElements are being watched. Kept so that Dispose can unhook
+        /// the handler even if ViewModel has been cleared by then.
+        /// </summary>
+        private UpdatesAndRequestsViewModel _observedViewModel = null;
 
         private readonly GNTouchHelper TouchHelper;
         private readonly int SegmentedControlHeight;
@@ -98,7 +121,7 @@
 
             // Used to tell a tap apart from other touches on the list, such as a scroll.
             TouchHelper = new GNTouchHelper(Context, true);
-            Content.Touch += ShrinkDeleteButtons;
+            Content.Touch += OnContentTouched;
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -129,10 +152,9 @@
         {
             Content.ItemsSource = ViewModel.PageElements;
 
-            // Any filter other than OpenFilter selects segment 1. A null ViewModel gives segment
-            // 0.
-            bool segmentIsClosed = ViewModel != null && ViewModel.ActiveItemFilter != UpdatesAndRequestsViewModel.ItemFilter.OpenFilter;
-            this.segmentsVM = SegmentedViewModel.CreateActiveClosed(segmentIsClosed ? 1 : 0);
+            // A null ViewModel starts on the active segment.
+            int startSegment = ViewModel == null ? OpenSegment : SegmentOf(ViewModel.ActiveItemFilter);
+            this.segmentsVM = SegmentedViewModel.CreateActiveClosed(startSegment);
 
             _graphicsSegmentedControl.LeftPressed += ShowActiveFilter;
             _graphicsSegmentedControl.RightPressed += ShowClosedFilter;
@@ -141,32 +163,61 @@
             // Sets the badges once for the current elements. The handler below keeps them in step
             // as items are added or removed.
             UpdateSegmentsBadges();
-            this.ViewModel.PageElements.CollectionChanged += (sender, e) =>
-            {
-                UpdateSegmentsBadges();
-            };
+            _observedViewModel = ViewModel;
+            _observedViewModel.PageElements.CollectionChanged += OnPageElementsChanged;
         }
 
         private void ShowActiveFilter(object sender, EventArgs e)
         {
-            if (ViewModel != null)
-            {
-                // The view model owns the filtering; this handler only switches which filter is
-                // active.
-                ViewModel.ActiveItemFilter = UpdatesAndRequestsViewModel.ItemFilter.OpenFilter;
-            }
+            ShowFilter(UpdatesAndRequestsViewModel.ItemFilter.OpenFilter);
         }
 
         private void ShowClosedFilter(object sender, EventArgs e)
         {
-            if (ViewModel != null)
-            {
-                ViewModel.ActiveItemFilter = UpdatesAndRequestsViewModel.ItemFilter.ClosedFilter;
-            }
-        }
-
-        private void ShrinkDeleteButtons(object sender, Android.Views.View.TouchEventArgs e)
-        {
+            ShowFilter(UpdatesAndRequestsViewModel.ItemFilter.ClosedFilter);
+        }
+
+        private void ShowFilter(UpdatesAndRequestsViewModel.ItemFilter filter)
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            int shownSegment = SegmentOf(ViewModel.ActiveItemFilter);
+            int nextSegment = SegmentOf(filter);
+            if (nextSegment != shownSegment)
+            {
+                // Ends a running fling, which would otherwise carry on over the new rows.
+                Content.SmoothScrollBy(0, 0);
+
+                // While a place is still pending, the list is not where the user left it, so the
+                // place stored earlier is the better one to keep.
+                if (_pendingPlace == null)
+                {
+                    _segmentPlaces[shownSegment] = ReadPlace();
+                }
+
+                // Set before the filter is written, as the rows may change during that write.
+                _pendingPlace = _segmentPlaces[nextSegment] ?? ScrollPlace.Start;
+            }
+
+            // The view model owns the filtering; this layout only switches which filter is
+            // active.
+            ViewModel.ActiveItemFilter = filter;
+        }
+
+        private static int SegmentOf(UpdatesAndRequestsViewModel.ItemFilter filter)
+        {
+            // Any filter other than OpenFilter belongs to the closed segment.
+            return filter == UpdatesAndRequestsViewModel.ItemFilter.OpenFilter ? OpenSegment : ClosedSegment;
+        }
+
+        private void OnContentTouched(object sender, Android.Views.View.TouchEventArgs e)
+        {
+            // The user has taken hold of the list, so rows arriving later must not move it.
+            _pendingPlace = null;
+
             // Only a tap shrinks the delete buttons. Scrolls and other gestures leave them as they
             // are.
             if (TouchHelper.IsClick(e))
@@ -179,6 +230,50 @@
             e.Handled = false;
         }
 
+        private void OnPageElementsChanged(object sender, EventArgs e)
+        {
+            UpdateSegmentsBadges();
+
+            if (_pendingPlace != null)
+            {
+                // Posted so that a switch raising several changes is finished before the list is
+                // moved.
+                Content.Post(RestorePlace);
+            }
+        }
+
+        private ScrollPlace ReadPlace()
+        {
+            var firstRow = Content.GetChildAt(0);
+
+            // SetSelectionFromTop measures from below the list's top padding, so the offset is
+            // stored the same way.
+            return firstRow == null
+                ? ScrollPlace.Start
+                : new ScrollPlace(Content.FirstVisiblePosition, firstRow.Top - Content.ListPaddingTop);
+        }
+
+        private void RestorePlace()
+        {
+            // Dispose clears the pending place, so a call still queued then stops here.
+            if (_pendingPlace == null || Content.Count == 0)
+            {
+                return;
+            }
+
+            int lastPosition = Content.Count - 1;
+            if (_pendingPlace.Position > lastPosition)
+            {
+                // The segment has shrunk or is still filling up. Shows the nearest row and keeps
+                // the place pending in case more rows follow.
+                Content.SetSelectionFromTop(lastPosition, 0);
+                return;
+            }
+
+            Content.SetSelectionFromTop(_pendingPlace.Position, _pendingPlace.Top);
+            _pendingPlace = null;
+        }
+
         private void UpdateSegmentsBadges()
         {
             if (ViewModel is null)
@@ -192,10 +287,10 @@
             // The badge shows "!" only when a count is above zero; it is never the number itself.
             // For example, 3 open and 0 closed items mark only the active segment, and an empty
             // StringsIds clears the other.
-            segmentsVM.Items[0].Badge = openCount > 0
+            segmentsVM.Items[OpenSegment].Badge = openCount > 0
                 ?      new StringsIds(UITestIDs.NoticeOpenCount, "!")
                 :   new StringsIds();
-            segmentsVM.Items[1].Badge = closeCount > 0
+            segmentsVM.Items[ClosedSegment].Badge = closeCount > 0
                 ?      new StringsIds(UITestIDs.NoticeCloseCount, "!")
                 :   new StringsIds();
         }
@@ -210,7 +305,34 @@
             {
                 _graphicsSegmentedControl.LeftPressed -= ShowActiveFilter;
                 _graphicsSegmentedControl.RightPressed -= ShowClosedFilter;
-                Content.Touch -= ShrinkDeleteButtons;
+                Content.Touch -= OnContentTouched;
+
+                if (_observedViewModel != null)
+                {
+                    _observedViewModel.PageElements.CollectionChanged -= OnPageElementsChanged;
+                    _observedViewModel = null;
+                }
+
+                _pendingPlace = null;
+            }
+        }
+
+        /// <summary>
+        /// A scroll place in the list: the first visible position and the offset of that row's top
+        /// edge, which is negative when the row is partly scrolled off.
+        /// </summary>
+        private sealed class ScrollPlace
+        {
+            public static readonly ScrollPlace Start = new ScrollPlace(0, 0);
+
+            public int Position { get; }
+
+            public int Top { get; }
+
+            public ScrollPlace(int position, int top)
+            {
+                Position = position;
+                Top = top;
             }
         }
     }
